Extracting an ion trace handles a single ion at a time, and each call walks every spectrum in the ChemStation file and loads the peaks again. Someone plotting or integrating a dozen ions from one run pays for a dozen full passes over the same data. I want to request any number of ions, each with its own m/z offsets, and get one trace per ion back, in the order asked, from one pass over the spectra. Each trace must match what the single-ion read returns, and that existing read must keep its signature and results.

ReadExtractedIon takes one ionMz, turns its offsets into mzLow and mzHigh, and then runs a loop from 1 to count. For a spectrum it keeps, it calls GetSpectrumByIndex1Based, sums the intensities between the two bounds, and adds a point to a single pair of lists. Nothing in that shape allows a second ion to share the work.

The cost sits in the library call, not in the summing. GetSpectrumByIndex1Based hands back the complete m/z and intensity arrays, and the method uses only the few peaks inside one window. Asking for ten ions means fetching those same arrays ten times. The cached file probably saves reopening it, but it does nothing visible here to avoid fetching the peaks again.

So I want the loop over spectra on the outside and the loop over ions on the inside. The spectrum is loaded once and offered to each requested ion in turn. With N ions the number of spectrum loads stays what it is for one ion, and only the comparison of peaks against bounds grows with N.

I consider keeping the present method as it is and writing a separate multi-ion loop next to it. That leaves two copies of the inclusive bounds, the shorter-length rule and the zero-point rule, and they would drift apart. Instead ReadExtractedIon builds a single window, calls ReadExtractedIons and returns element 0. The promise that both reads agree then holds by construction.

Running the existing method in parallel over the ions is another option, and I reject it. It still loads every spectrum once per ion, and the reads go through the cached file, whose behaviour under concurrent callbacks still has to be checked. Summing in one pass needs no extra threads.

The request for an ion needs a type of its own, because three parallel arrays of m/z and offsets are easy to misalign. ExtractedIonWindow carries IonMz, BeginOffsetMz and EndOffsetMz and exposes MzLow and MzHigh with the same Math.Abs arithmetic that produces the bounds today. The retention-time arguments stay on the method, since one time range applies to the whole pass and timeLow and timeHigh can be computed exactly as they are now.

The points have to be gathered per ion, including the times. It is tempting to share one time array among all traces, but excludeUnacquiredSimPoints decides per response whether a point exists, so two ions can end up with different numbers of points. TraceBuilder therefore owns its own _times and _responses for each window. This also means no two returned traces share an array that a caller might modify.

Take a file with two spectra inside the time range. The first has peaks 99.5, 100.0, 100.5 and 101.0 with intensities 10, 20, 30 and 40; the second has only 100.0 with intensity 5. Today ionMz 100 with offsets 0.3 and 0.7 covers 99.7 to 100.7 and gives responses 50 and 5. Getting ionMz 101 with the same offsets takes a second call, covers 100.7 to 101.7, and gives 40 and 0. That is four spectrum loads.

Under the new code one call with both windows loads the two spectra once each and returns two traces, 50 and 5 first, then 40 and 0. With excludeUnacquiredSimPoints set to true, the first trace still has two points and the second has only the 40, because its zero sum yields no point. Those are the same values the separate calls give.

An invalid ion needs a decision. At present ionMz of zero or less returns an empty SignalPoints before the file is read. In a list, throwing or dropping the entry would be worse: dropping it would shift every later trace away from its request. So such a window produces an empty trace in its own position, and if every window is like that, or the list is empty, the file is not opened at all. I keep the comparison as IonMz <= 0 so that a NaN still passes it as it does today.

A blank or missing path and a file with no spectra follow the same rule. ReadExtractedIons returns one empty trace per window, never a bare empty list, so a caller can index the result by request position without checking its length. It also matters for ReadExtractedIon, which reads element 0 and must go on returning an empty SignalPoints in those cases. The comment at the top says each public reader apart from ReadHeader returns an empty result for such a path, so it needs a sentence spelling out what that means here.

The summing itself must not change in any detail. It keeps walking the peaks in array order, with both bounds inclusive and the length capped at the shorter of the two arrays, so even the floating-point rounding of a sum is the same. I also leave out any early exit based on sorted m/z values, since nothing in these lines establishes that the library returns peaks in order. A spectrum with null or empty arrays still sums to zero and still goes through the exclusion check.

Memory grows with the request, because each usable window reserves room for count times and count responses. That is two doubles per spectrum per ion, which is modest beside the peak data. An empty window collects nothing, so I give it a capacity of zero. I see no reason to put a limit on the number of windows.

A test should compare each trace from a multi-ion call with the single-ion call for the same window, with and without the time restriction and with exclusion both on and off. It should place an ion of 0 between two valid ones and check that the middle trace is empty and the outer two are in place. It should also cover a missing path with three windows giving three empty traces, an empty list giving none, overlapping windows that both count the same peak, and negative offsets behaving like positive ones.

@@ -5,7 +5,9 @@
  * file and returns the callback's result. ReadSpectra instead opens one file per parallel worker,
  * and falls back to the cached sequential path when no worker manages to open it. Spectra are
  * addressed 1-based throughout. Apart from ReadHeader, each public reader returns an empty result
- * for a blank or nonexistent path instead of opening it.
+ * for a blank or nonexistent path instead of opening it; for ReadExtractedIons that means one empty
+ * trace per requested ion. ReadExtractedIons loads each spectrum once however many ions are asked
+ * for, and ReadExtractedIon is the same read with a single ion.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -20,7 +22,8 @@
     /// Each output point is the sum of intensities for one spectrum within [ionMz -
     /// |beginOffsetMz|, ionMz + |endOffsetMz|]; for example, ionMz 100 with offsets 0.3 and 0.7
     /// sums every peak from 99.7 to 100.7 inclusive. Offsets are taken as absolute values, so their
-    /// sign does not matter.
+    /// sign does not matter. To take several ions from one file, use ReadExtractedIons, which goes
+    /// through the spectra only once.
     /// </summary>
     public static SignalPoints ReadExtractedIon(
         string msFilePath,
@@ -33,13 +36,51 @@
         bool restrictTimeRange,
         bool excludeUnacquiredSimPoints = false)
     {
-        if (ionMz <= 0 || string.IsNullOrWhiteSpace(msFilePath) || !File.Exists(msFilePath))
-        {
-            return new SignalPoints([], []);
-        }
-
-        double mzLow = ionMz - Math.Abs(beginOffsetMz);
-        double mzHigh = ionMz + Math.Abs(endOffsetMz);
+        return ReadExtractedIons(
+            msFilePath,
+            rt,
+            beginOffsetTime,
+            endOffsetTime,
+            [new ExtractedIonWindow(ionMz, beginOffsetMz, endOffsetMz)],
+            restrictTimeRange,
+            excludeUnacquiredSimPoints)[0];
+    }
+
+    /// <summary>
+    /// One ion to extract, covering [MzLow, MzHigh] inclusive. Offsets are taken as absolute
+    /// values. A window whose IonMz is zero or less is empty and matches no spectrum.
+    /// </summary>
+    public readonly record struct ExtractedIonWindow(double IonMz, double BeginOffsetMz, double EndOffsetMz)
+    {
+        public double MzLow => IonMz - Math.Abs(BeginOffsetMz);
+
+        public double MzHigh => IonMz + Math.Abs(EndOffsetMz);
+
+        public bool IsEmpty => IonMz <= 0;
+    }
+
+    /// <summary>
+    /// Reads one trace per window in a single pass over the spectra. The result always has as many
+    /// traces as there are windows, in the same order; an empty window gives an empty trace in its
+    /// place. With excludeUnacquiredSimPoints, points are dropped per ion, so the traces can differ
+    /// in length.
+    /// </summary>
+    public static IReadOnlyList<SignalPoints> ReadExtractedIons(
+        string msFilePath,
+        double rt,
+        double beginOffsetTime,
+        double endOffsetTime,
+        IReadOnlyList<ExtractedIonWindow> windows,
+        bool restrictTimeRange,
+        bool excludeUnacquiredSimPoints = false)
+    {
+        if (windows.All(window => window.IsEmpty) ||
+            string.IsNullOrWhiteSpace(msFilePath) ||
+            !File.Exists(msFilePath))
+        {
+            return EmptyTraces(windows.Count);
+        }
+
         // With restrictTimeRange false, the infinite bounds let every spectrum through both time
         // checks.
         double timeLow = restrictTimeRange ? rt - Math.Abs(beginOffsetTime) : double.NegativeInfinity;
@@ -50,11 +91,12 @@
             int count = file.NumberOfSpectra;
             if (count <= 0)
             {
-                return new SignalPoints([], []);
-            }
-
-            var times = new List<double>(count);
-            var responses = new List<double>(count);
+                return EmptyTraces(windows.Count);
+            }
+
+            TraceBuilder[] traces = windows
+                .Select(window => new TraceBuilder(window, window.IsEmpty ? 0 : count))
+                .ToArray();
             for (int index = 1; index <= count; index++)
             {
                 // The directory record supplies the retention time without loading peaks, so
@@ -74,32 +116,13 @@
                 // rtMin is overwritten with the spectrum's own retention time, which is the time
                 // emitted for the point.
                 file.GetSpectrumByIndex1Based(index, out rtMin, out _, out double[]? mz, out double[]? intensity);
-                double response = 0.0D;
-                if (mz is { Length: > 0 } && intensity is { Length: > 0 })
-                {
-                    // Uses the shorter array length so mismatched m/z and intensity arrays cannot
-                    // index out of range.
-                    int len = Math.Min(mz.Length, intensity.Length);
-                    for (int i = 0; i < len; i++)
-                    {
-                        double m = mz[i];
-                        if (m >= mzLow && m <= mzHigh)
-                        {
-                            response += intensity[i];
-                        }
-                    }
-                }
-
-                // When exclusion is requested, a spectrum whose window sums to exactly zero yields
-                // no point at all; otherwise it yields a zero point.
-                if (!excludeUnacquiredSimPoints || ChemStationSimAcquisition.IsAcquiredResponse(response))
-                {
-                    times.Add(rtMin);
-                    responses.Add(response);
-                }
-            }
-
-            return new SignalPoints(times.ToArray(), responses.ToArray());
+                foreach (TraceBuilder trace in traces)
+                {
+                    trace.AddSpectrum(rtMin, mz, intensity, excludeUnacquiredSimPoints);
+                }
+            }
+
+            return traces.Select(trace => trace.ToSignalPoints()).ToArray();
         });
     }
 
@@ -414,4 +437,58 @@
             }
         });
     }
+
+    private static SignalPoints[] EmptyTraces(int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => new SignalPoints([], [])).ToArray();
+    }
+
+    /// <summary>
+    /// Collects the points of one ion while ReadExtractedIons goes through the spectra. Times are
+    /// kept per ion because exclusion can drop a point from one trace and not from another.
+    /// </summary>
+    private sealed class TraceBuilder(ExtractedIonWindow window, int capacity)
+    {
+        private readonly List<double> _times = new(capacity);
+        private readonly List<double> _responses = new(capacity);
+
+        public void AddSpectrum(double rt, double[]? mz, double[]? intensity, bool excludeUnacquired)
+        {
+            if (window.IsEmpty)
+            {
+                return;
+            }
+
+            double mzLow = window.MzLow;
+            double mzHigh = window.MzHigh;
+            double response = 0.0D;
+            if (mz is { Length: > 0 } && intensity is { Length: > 0 })
+            {
+                // Uses the shorter array length so mismatched m/z and intensity arrays cannot
+                // index out of range.
+                int len = Math.Min(mz.Length, intensity.Length);
+                for (int i = 0; i < len; i++)
+                {
+                    double m = mz[i];
+                    if (m >= mzLow && m <= mzHigh)
+                    {
+                        response += intensity[i];
+                    }
+                }
+            }
+
+            // When exclusion is requested, a spectrum whose window sums to exactly zero yields no
+            // point at all; otherwise it yields a zero point.
+            if (!excludeUnacquired || ChemStationSimAcquisition.IsAcquiredResponse(response))
+            {
+                _times.Add(rt);
+                _responses.Add(response);
+            }
+        }
+
+        public SignalPoints ToSignalPoints()
+        {
+            return new SignalPoints(_times.ToArray(), _responses.ToArray());
+        }
+    }
 }
